Loading a long hash list can leave the same hash in a bucket file several times. Repeats are only caught while the hashes are still in memory; once the buffer has been written out, a hash that turns up again is appended again, and loading a list a second time into the same folder doubles its lines. The files grow for no benefit.

After a load finishes, every bucket file that received hashes should hold each distinct line once, in order of first appearance, including lines left by earlier loads. Repeats should not use up the buffer limit either. File names, locations and line format must stay as they are.

The loader collects hashes in memory, one set per leading-hex prefix, and writes those sets out whenever the buffer is full. The sets give the impression that the output is free of repeats, but that only holds within one buffer's worth of data. Flush appends each non-empty set to its file and then clears it, so the set forgets everything it has just written. Its own comment admits that a hash seen again after a flush is appended again.

There are two ways into the problem. The first is a single long list: MaxBufferedHashes is 3000000, so any list that passes that count is written in several rounds, and a hash occurring in two rounds gets two lines. The second is a repeated load. The StreamWriter opens in append mode and nothing in Flush looks at what the file held beforehand, so loading the same list into the same folder again gives every hash a second line, even if each load fits in a single buffer.

A concrete input makes the first case plain. Take an MD5 hash H, followed by 2999999 other distinct valid hashes, followed by H again. Today the add that brings bufferedCount to 3000000 triggers Flush, H goes to its file and its set is cleared. The second H then lands in an empty set, is accepted as new, and the closing Flush in Load appends it. The file ends up with H on two lines. With the new behaviour that file holds H once, at the position where it first appeared.

A smaller weakness sits in AddHash. It ignores the result of table.Add and raises bufferedCount for every call. If H arrives 3000001 times and nothing else does, the present code flushes after 3000000 calls with a single hash in memory, then writes H again at the end. Counting only successful additions leaves bufferedCount at 1, so there is one write and one line. The limit exists to bound memory, and a rejected repeat adds nothing to the set, so it should not count. This alone removes some needless flushes, but it does not fix repeats that are genuinely far apart.

The obvious fix would be to keep every hash ever seen in memory for the whole load. That defeats the purpose of the buffer, which is there so that a list can be larger than memory comfortably allows. Another option is to read a bucket's file inside every Flush and drop whatever it already contains from the set. That is correct, but with many flushes each file is read over and over while it keeps growing, so the total reading climbs steeply on exactly the large lists that need it.

I prefer to leave the flushes as cheap appends and clean up once at the end of Load. After the closing Flush, each file that could contain repeats is read once, and written again only if a repeat is really there. All occurrences of a given hash share the same prefix, hence the same bucket, so looking at one file at a time is enough. Memory for this step is bounded by the largest single bucket rather than by the whole list.

To avoid reading files that cannot have repeats, I need to know which ones are suspect. The test is simple: if the file already exists when Flush is about to append to it, earlier lines are there and may overlap with the pending ones. That one check covers both a previous flush in this load and a previous load altogether. A bucket written exactly once into a fresh file came straight from a set, so it is clean and gets no extra read. An existing but empty file costs one unnecessary read, which is harmless.

This adds a third piece of state per bucket, beside the set and the path. At present those two live in parallel structures, hashTables and writers, matched up only by algorithm and index, and Flush walks both. A third parallel array would make that worse. I would rather have a small private HashBucket type that holds the path, the pending hashes and the mark, so that Load builds a single dictionary and AddHash and Flush take one argument instead of two. BuildHashFilePaths can stay exactly as it is; Load wraps each path it returns in a bucket, which keeps the index-to-file mapping intact.

One side effect is that the pending set is created together with its bucket, where AddHash now creates it on first use. The paths are already built up front for every index, so the number of objects is of the same order, and an empty set is small. Dropping the lazy creation also removes the null handling from both AddHash and Flush.

The rewrite itself needs some care, because it replaces data that is already safely on disk. Truncating the bucket file and writing into it would lose hashes if the process died halfway. So I write the distinct lines to a neighbouring file first and then swap it in with File.Replace. If either step throws, the temporary file is removed and the exception continues to the caller, as a failed write in Flush does today. A leftover from a killed process is simply overwritten the next time that bucket is rewritten.

Order and format deserve attention too. I keep a list of lines in order of first occurrence instead of relying on how a set enumerates, so the survivors keep their relative positions. File.WriteAllLines uses the same default encoding and line ending as StreamWriter with WriteLine, so the files remain one hash per line in the same form. Comparison stays ordinal, as in the sets now: the same digest in upper and lower case counts as two hashes today and still does. Folding case would be a separate decision, since it depends on what whoever reads these files expects.

There is a limit to accept. If enumerating the entries throws partway, the cleanup does not run and whatever was flushed stays as it is. A later load that adds hashes to those buckets finds the files present, marks them and cleans them then. Running the cleanup in a finally block would mean rewriting many files while an error is already on its way out, which I do not think is worth it.

HashListReader, MediaHashReader and SqliteHashMetadataReader all derive from this class, but they work through the abstract members and ReadTrimmedLine. Load, AddHash and Flush are private, so their signatures can change without touching any of the three. What callers do notice is shorter files when the input repeats itself, and an extra read at the end of a load for buckets that already had content. Something that watches the folder during a load could also glimpse the temporary file; I assume nothing does, but that has to be checked.

Tests should use a small subclass that yields a fixed list of entries. Loading the same short list twice into one folder should leave each hash on exactly one line, in first-load order, with no temporary file behind. Loading once into an empty folder should produce the same lines as before. A bucket file seeded with its own repeated lines should come out clean once a hash is added to it, while a bucket that receives nothing stays untouched. The path across several flushes needs more than three million distinct entries, so that one probably belongs among the slower tests.

@@ -1,9 +1,11 @@
 /*
  * Turns hash lists into per-algorithm bucket files on disk, as one link in a chain of loaders
  * where the first available link does the loading and the rest are skipped. Load sorts each valid
- * hash into an in-memory set picked by the hash's leading characters. AddHash counts buffered
- * hashes and triggers Flush, which appends every non-empty set to its matching file and empties
- * it. BuildHashFilePaths fixes the set-to-file mapping beforehand.
+ * hash into an in-memory bucket picked by the hash's leading characters. AddHash counts buffered
+ * hashes and triggers Flush, which appends every non-empty bucket to its file and empties it.
+ * BuildHashFilePaths fixes the bucket-to-file mapping beforehand. Once everything is written,
+ * RemoveRepeatedHashes cleans the files that were appended to more than once or that already
+ * existed, so each hash ends up in its file a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private const int MaxBufferedHashes = 3000000;
     private int bufferedCount = 0;
 
+    // Marks the temporary file that replaces a bucket file once its repeats are removed.
+    private const string RewriteSuffix = ".rewrite";
+
     protected const string Md5Name = "MD5", Sha1Name = "SHA-1", Sha256Name = "SHA-256";
     private const int HASH_SUBDIRS_SIZE = 32, HASH_SUBFILES_SIZE = 40, HASH_FILE_NAME_SIZE = 64;
 
@@ -124,18 +129,18 @@
 
         // One set and one file per possible prefix value: prefixLength 2 gives 16^2 = 256.
         var hashTablesSize = (int)Math.Pow(16, prefixLength);
-        var writers = new Dictionary<HashAlgorithmType, List<string>>();
         var algorithms = GetSupportedTypes();
 
-        // Drops the enum's default value so it never gets tables or files.
+        // Drops the enum's default value so it never gets buckets or files.
         algorithms = algorithms.Where(d => d != default(HashAlgorithmType)).ToList();
 
-        var hashTables = new Dictionary<HashAlgorithmType, HashSet<string>[]>();
+        var buckets = new Dictionary<HashAlgorithmType, HashBucket[]>();
 
         foreach (var algorithm in algorithms)
         {
-            hashTables[algorithm] = new HashSet<string>[hashTablesSize];
-            writers[algorithm] = BuildHashFilePaths(basePath, filesPerFolder, hashTablesSize, algorithm);
+            buckets[algorithm] = BuildHashFilePaths(basePath, filesPerFolder, hashTablesSize, algorithm)
+                .Select(filePath => new HashBucket(filePath))
+                .ToArray();
         }
 
         // Enumerates GetHashEntries again after each full pass until CanLoad returns true; if it
@@ -152,66 +157,108 @@
 
                 // The index must be below hashTablesSize or the array lookup in AddHash throws.
                 var hashIndex = ArtifactPathHelper.ParseLeadingHex(hash, prefixLength);
-                AddHash(hashTables, writers, hashIndex, algorithm, hash);
+                AddHash(buckets, hashIndex, algorithm, hash);
             }
         }
 
         // Writes whatever is still buffered after the last pass.
-        Flush(hashTables, writers);
-    }
-
-    private void AddHash(Dictionary<HashAlgorithmType, HashSet<string>[]> hashTables, IReadOnlyDictionary<HashAlgorithmType, List<string>> writers, int hashIndex, HashAlgorithmType algorithm, string hash)
-    {
-        var table = hashTables[algorithm][hashIndex];
-        if (table is null)
-        {
-            table = new HashSet<string>();
-            hashTables[algorithm][hashIndex] = table;
-        }
-
-        table.Add(hash);
-        // Counts each Add call, duplicates included, so the limit caps calls rather than distinct
-        // hashes.
+        Flush(buckets);
+
+        // Runs once after all appends, so no file is read more than one time per load.
+        RemoveRepeatedHashes(buckets);
+    }
+
+    private void AddHash(IReadOnlyDictionary<HashAlgorithmType, HashBucket[]> buckets, int hashIndex, HashAlgorithmType algorithm, string hash)
+    {
+        // A repeat of a hash that is still buffered takes no extra memory, so it does not count
+        // towards the limit.
+        if (!buckets[algorithm][hashIndex].Pending.Add(hash))
+        {
+            return;
+        }
+
         bufferedCount++;
 
         if (bufferedCount >= MaxBufferedHashes)
         {
-            Flush(hashTables, writers);
-        }
-    }
-
-    private void Flush(Dictionary<HashAlgorithmType, HashSet<string>[]> hashTables, IReadOnlyDictionary<HashAlgorithmType, List<string>> writers)
-    {
-        HashAlgorithmType algorithm;
-        HashSet<string>[] tables;
-
-        // Sets deduplicate only between flushes; a hash seen again after a flush is appended to
-        // its file again.
+            Flush(buckets);
+        }
+    }
+
+    private void Flush(IReadOnlyDictionary<HashAlgorithmType, HashBucket[]> buckets)
+    {
         bufferedCount = 0;
 
-        foreach (var pair in hashTables)
-        {
-            (algorithm, tables) = (pair.Key, pair.Value);
-
-            for (var index = 0; index < writers[algorithm].Count; index++)
-            {
-                var table = tables[index];
-                if (table is null || table.Count == 0)
+        foreach (var bucket in buckets.Values.SelectMany(b => b))
+        {
+            if (bucket.Pending.Count == 0)
+            {
+                continue;
+            }
+
+            // Pending hashes are distinct among themselves but may repeat lines written by an
+            // earlier flush or an earlier load.
+            if (File.Exists(bucket.FilePath))
+            {
+                bucket.MayHoldRepeats = true;
+            }
+
+            // Opens in append mode so output from earlier flushes is kept.
+            using (var writer = new StreamWriter(bucket.FilePath, true))
+            {
+                foreach (var hash in bucket.Pending)
                 {
-                    continue;
+                    writer.WriteLine(hash);
                 }
-
-                // Opens in append mode so output from earlier flushes is kept.
-                using (var writer = new StreamWriter(writers[algorithm][index], true))
-                {
-                    foreach (var hash in table)
-                    {
-                        writer.WriteLine(hash);
-                    }
-                }
-
-                table.Clear();
-            }
+            }
+
+            bucket.Pending.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Cleans one file at a time, which is enough because equal hashes always share a bucket.
+    /// </summary>
+    private static void RemoveRepeatedHashes(IReadOnlyDictionary<HashAlgorithmType, HashBucket[]> buckets)
+    {
+        foreach (var bucket in buckets.Values.SelectMany(b => b).Where(b => b.MayHoldRepeats))
+        {
+            RewriteWithoutRepeats(bucket.FilePath);
+        }
+    }
+
+    private static void RewriteWithoutRepeats(string filePath)
+    {
+        var seen = new HashSet<string>();
+        // Keeps the order of first appearance, which a set does not promise.
+        var distinct = new List<string>();
+        var lineCount = 0;
+
+        foreach (var line in File.ReadLines(filePath))
+        {
+            lineCount++;
+            if (seen.Add(line))
+            {
+                distinct.Add(line);
+            }
+        }
+
+        if (distinct.Count == lineCount)
+        {
+            return;
+        }
+
+        // Writes to a neighbouring file first, so a failure never leaves a half-written bucket.
+        var rewritePath = filePath + RewriteSuffix;
+        try
+        {
+            File.WriteAllLines(rewritePath, distinct);
+            File.Replace(rewritePath, filePath, null);
+        }
+        catch
+        {
+            File.Delete(rewritePath);
+            throw;
         }
     }
 
@@ -236,4 +283,21 @@
 
         return paths;
     }
+
+    /// <summary>
+    /// One bucket file together with the hashes that still wait to be appended to it.
+    /// </summary>
+    private sealed class HashBucket
+    {
+        public HashBucket(string filePath) => FilePath = filePath;
+
+        public string FilePath { get; }
+
+        public HashSet<string> Pending { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// True once hashes were appended to a file that already existed at that moment.
+        /// </summary>
+        public bool MayHoldRepeats { get; set; }
+    }
 }
